The maxed-out technology panel always puts the literal "-MAX-" into the second skill slot, and its level row reads "Lv.N" exactly like the rows of panels that can still be upgraded. Screens that want different text, or no marker, cannot get it. Screens that want the level row itself to show that the army is finished cannot get that either. Callers should be able to pick the marker text and, if they like, have the level row carry it too. Panels built the way they are today must look exactly as they do now.

Today TechnologyMaxPanel has a single constructor that stores the TechnologyMainStruct and nothing else. Every text it produces comes from that struct, from the settings string tables, or from literals in the getters. The only thing that marks the army as finished in the content is in StrSkill: index 0 holds the current army's ArmyAbilityDescription, and index 1 is the hard-coded string "-MAX-", with a comment calling it a fixed marker. StrAttribute builds its level entry as "Lv." + TecMainStruct.TecLV, the same form the other panels probably use. A maxed army's level row therefore looks no different from an upgradeable one. ShowArrow is all false, so the level row gets no other cue.

The gap is that the marker is wired into the getter. A screen that wants different wording, or wants the second slot left blank, has no way to ask for it. A screen that wants the finished state shown next to the level has no switch for that either. Both are choices about how this particular panel shows the max state, which is this class's whole reason to exist. The class is the right place for them.

I want the feature to be purely opt-in. The existing one-argument constructor stays and chains to a new three-argument constructor that takes the struct, the marker text and a flag for marking the level row. The short constructor passes a public constant holding "-MAX-" and false. So the call the panel factory makes today, new TechnologyMaxPanel(TecMainStruct), keeps producing the same StrSkill and StrAttribute arrays it does now. Nothing about Title, BtnName, BtnMode, NeedResourceItems or OnEnter changes.

The chosen values live on two public properties with private setters, MaxMarker and MarkLevelAsMax. Making them readable lets UI code that receives the panel through ITechology, and casts it, see which marker will be shown. Keeping the setters private means they are fixed at construction. That fits how the panel is used: it is built once for a struct and then read.

One design choice is how to treat odd marker values. A null marker falls back to the default constant, so a caller passing null through a variable does not end up with a null string in the skill array. That could be a problem for whatever label code consumes StrSkill. An empty string, by contrast, is taken literally and means "show nothing". That is the simplest way to let a screen hide the marker without adding a second flag. The new constructor's doc comment says both things so nobody has to guess.

StrSkill then reads MaxMarker instead of the literal. Its comment has to change, since "fixed -MAX- marker" is no longer true; it becomes "-MAX- unless the caller chose other text". The odd double semicolon on the index 0 line is harmless and unrelated, so I leave it alone.

For the level row I move the formatting into a small private method placed after OnEnter. It starts from the same "Lv." + TecMainStruct.TecLV string. When MarkLevelAsMax is true and the marker is not empty, it appends a space and the marker. StrAttribute calls that method in place of the inline concatenation, and the attack and defence entries and the array order { strLv, strAtk, strDef } stay as they are. Checking for an empty marker matters here. Without that check, a caller who asked for an empty marker and also for level marking would get a trailing space after the level, which is visible slack in a centred label.

I considered a simpler route: a public settable field for the marker, with StrSkill reading it. That would still leave the level row alone, and it would let the marker change after the panel has already been shown. Another option is to pull the marker from the PBSettingsV3 technology string table like Title and BtnName do. But I do not know which index, if any, holds such a text. Adding a table entry is a data change outside this class, and the settings data may well be loaded from a server. Keeping the literal as the default constant avoids touching stored data.

To show the effect, take an army at TecLV 10 whose ability description is "Pierce". With today's code, and with the short constructor after the change, StrSkill is { "Pierce", "-MAX-" } and the first StrAttribute entry is "Lv.10". With the new constructor called as (struct, "MAXED", true), StrSkill becomes { "Pierce", "MAXED" } and the level entry becomes "Lv.10 MAXED". Called as (struct, "", true), StrSkill is { "Pierce", "" } and the level entry is plain "Lv.10", with no trailing space. Called as (struct, null, false), everything matches the short constructor.

The class header comment gets a sentence on the new option. It currently lists what the panel shows and what it does not do, and a reader should learn there that the marker is configurable. The note about SetLevel in StrAttribute is still accurate, because the attack and defence values still come from whatever the army object already holds. It stays untouched.

Edge cases are few. MarkLevelAsMax only decorates the level string, so it never affects TecAtk or TecDef. The helper reads TecMainStruct at call time like the other getters, so reassigning TecMainStruct through its public setter is picked up as before. A test should pin down four things. The one-argument constructor still yields "-MAX-" in StrSkill[1] and "Lv." plus the level in StrAttribute[0]. A custom marker appears in both places when the flag is set. An empty marker with the flag set leaves the level row exactly "Lv." plus the level. A null marker falls back to "-MAX-".

@@ -2,6 +2,8 @@
  * Panel content for a technology whose army has reached its final state. It shows the current army
  * and stats but offers no action: BtnMode is always false, NeedResourceItems is null, and OnEnter
  * ends at once without sending a request.
+ * The marker shown in the second skill slot is -MAX- by default. A caller may give other text
+ * (or an empty one to show nothing) and may ask for the marker on the level line as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,11 +14,36 @@
 
 public class TechnologyMaxPanel : ITechology
 {
+    /// <summary>
+    /// Marker used when the caller gives none: shown in the second skill slot of a maxed army.
+    /// </summary>
+    public const string DefaultMaxMarker = "-MAX-";
+
     public TechnologyMaxPanel(TechnologyMainStruct techMainStruct)
+        : this(techMainStruct, DefaultMaxMarker, false)
+    {
+    }
+
+    /// <summary>
+    /// Builds the panel with its own max marker. A null marker falls back to DefaultMaxMarker;
+    /// an empty marker shows nothing. When markLevelAsMax is true the level line of StrAttribute
+    /// carries the marker too, e.g. "Lv.10 -MAX-".
+    /// </summary>
+    public TechnologyMaxPanel(TechnologyMainStruct techMainStruct, string maxMarker, bool markLevelAsMax)
     {
         TecMainStruct = techMainStruct;
+        MaxMarker = maxMarker ?? DefaultMaxMarker;
+        MarkLevelAsMax = markLevelAsMax;
     }
     public TechnologyMainStruct TecMainStruct { get; set; }
+    /// <summary>
+    /// Text shown in place of a next skill, and after the level when MarkLevelAsMax is set.
+    /// </summary>
+    public string MaxMarker { get; private set; }
+    /// <summary>
+    /// Whether the level line of StrAttribute also shows MaxMarker.
+    /// </summary>
+    public bool MarkLevelAsMax { get; private set; }
     public TecPanelType PanelType { get{ return TecPanelType.MAX; } }
     public string Title { get{ return PBSettingsV3.Technology.String[23].Msg; } }
     public string ArmyName 
@@ -53,8 +80,9 @@
         {
             string[] StrSkill = new string[2];
             StrSkill[0] = TecMainStruct.CurrentArmyByStep().ArmyAbilityDescription; ;
-            // The second skill slot shows a fixed -MAX- marker instead of a next skill.
-            StrSkill[1] ="-MAX-";
+            // The second skill slot shows the max marker (-MAX- unless the caller chose
+            // other text) instead of a next skill.
+            StrSkill[1] = MaxMarker;
             
             return StrSkill; 
         }
@@ -68,7 +96,7 @@
             // holds.
             PlayerNewArmy newArmy = TecMainStruct.CurrentArmyByStep();
 
-            string strLv = "Lv." + TecMainStruct.TecLV;
+            string strLv = LevelLine();
             string strAtk = newArmy.TecAtk.ToString();
             string strDef = newArmy.TecDef.ToString();
             string[] strInfo = { strLv, strAtk, strDef };
@@ -108,4 +136,19 @@
     {
         yield break;
     }
+
+    /// <summary>
+    /// "Lv." plus the technology level, followed by the max marker when MarkLevelAsMax is set
+    /// and the marker is not empty.
+    /// </summary>
+    private string LevelLine()
+    {
+        string strLv = "Lv." + TecMainStruct.TecLV;
+        if (MarkLevelAsMax && !string.IsNullOrEmpty(MaxMarker))
+        {
+            strLv += " " + MaxMarker;
+        }
+
+        return strLv;
+    }
 }
